The design-time model for TabbedMdiContainerTabControl always reports that the control is not toolbox browsable, and a host has no way to change that. People who restyle or compose the docking primitives directly would benefit from finding it in the toolbox.

Please add an opt-in setting on the model that takes a toolbox category path. Once it is set, the type attributes should offer the control in the toolbox under that category. With nothing set, the control must stay out of the toolbox exactly as today.

TypeAttributes on this model returns a single attribute, a ToolboxBrowsableAttribute constructed with the literal false. Nothing feeds into that value, so every read gives the same answer whatever the host wants. That is a sensible default, because the control normally comes into being as part of tabbed MDI and not by being dropped on a surface. It is also a primitive that somebody may well want to place by hand while working on a template, and at present the only way to allow that is to change this getter.

The control's type lives in a Primitives namespace, and ProductMetadataStore already assigns this model's static PlatformType from outside. Configuring the model through a static property therefore follows a pattern the program uses today. I want the toolbox choice to work the same way: a settable static string, ToolboxCategoryPath, which is null until somebody assigns it. The store's existing lines need no change, since the new property is optional and PlatformType is not involved.

The obvious alternative is a plain boolean that replaces the hard-coded false. I prefer the category path because a boolean leaves open where the item appears, and a primitive that turns up among the everyday controls would be a nuisance. With the path as the only switch there is one piece of state, and the contradictory case of a category on a hidden control cannot arise. The design library has ToolboxCategoryAttribute alongside ToolboxBrowsableAttribute, so the getter can express both facts without any helper of its own.

Two inputs show the difference. With the path left at null, the present getter returns one attribute, ToolboxBrowsableAttribute(false), and the new getter falls through to that same return statement and gives the same single-element array. With the path set to "Docking/Primitives", the new getter returns two attributes: ToolboxBrowsableAttribute(true), then ToolboxCategoryAttribute carrying that path. Today there is nowhere to supply such a string, so the answer would still be the single false attribute.

An empty path needs a decision. Passing it on would produce a browsable control with a category that says nothing, which is hardly what an assignment like that is meant to achieve. I treat empty like null, so clearing the setting either way hides the control again. Whitespace is passed through unchanged; I see no reason to second-guess a string the host has deliberately supplied. The getter copies the property into a local first, so the value it tests is the value it hands to the attribute.

Timing is the one thing a host can get wrong. The array is built on each read, so a later assignment shows up in the next read but cannot alter an array that has already been handed out. The metadata store probably reads the attributes once while it builds its table, which means the path has to be assigned before that point. I put this in the remarks on the property, since it isn't obvious from the signature. The existing comment in the getter says a read returns only the false attribute, which stops being true, so it has to be reworded, and the remarks on the class and on TypeAttributes should mention the option.

A test should pin the default first: with no path assigned, exactly one attribute whose browsable value is false. It should then assign a path and expect two attributes, browsable true and the category equal to the assigned string, and finally check that both null and an empty string bring back the single false attribute. Because the property is static, each test has to reset it to null afterwards, or the order of the tests would start to matter. How the designer's toolbox displays a nested path still has to be checked in a running designer.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Provides a model of the <c>TabbedMdiContainerTabControl</c> class that enables access to metadata about the associated model item.
 	/// </summary>
+	/// <remarks>
+	/// The control is kept out of the toolbox unless <see cref="ToolboxCategoryPath"/> names a category for it.
+	/// </remarks>
 	public class TabbedMdiContainerTabControlModel : AdvancedTabControlModel
 	{
 		/// <summary>
@@ -31,14 +34,28 @@
 		/// Gets the custom attributes for this type.
 		/// </summary>
 		/// <value>An array of <see cref="System.Attribute"/> objects representing the custom attributes.</value>
+		/// <remarks>
+		/// By default the only attribute keeps the control out of the toolbox.  When <see cref="ToolboxCategoryPath"/> names a category,
+		/// the attributes offer the control in that category instead.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public static new Attribute[] TypeAttributes
 		{
 			get
 			{
 				// This hides the inherited TypeAttributes, so a read through this class returns
-				// only ToolboxBrowsableAttribute(false), which keeps TabbedMdiContainerTabControl
-				// out of the toolbox. Each read builds a new array.
+				// only the toolbox attributes below. Each read builds a new array from the
+				// current category path.
+				string categoryPath = ToolboxCategoryPath;
+				if (!string.IsNullOrEmpty(categoryPath))
+				{
+					return new Attribute[] {
+						new Microsoft.Windows.Design.ToolboxBrowsableAttribute(true),
+						new Microsoft.Windows.Design.ToolboxCategoryAttribute(categoryPath),
+					};
+				}
+
+				// Without a category path, TabbedMdiContainerTabControl stays out of the toolbox.
 				return new Attribute[] {
 					new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false),
 				};
@@ -52,6 +69,18 @@
 		public static readonly Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/docking", "TabbedMdiContainerTabControl");
 
 		/// <summary>
+		/// Gets or sets the path of the toolbox category in which to offer the control.
+		/// </summary>
+		/// <value>
+		/// The path of the toolbox category, or <see langword="null"/> or an empty string to keep the control out of the toolbox.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this before <see cref="TypeAttributes"/> is read, since arrays that were already returned do not change.
+		/// </remarks>
+		public static string ToolboxCategoryPath { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <c>TabbedMdiContainerTabControlModel</c> class.
 		/// </summary>
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> representing the associated model item.</param>
